When the RCD relay list is loaded for an owner that can show a long-running operation itself, a progress target passed explicitly to GetList is silently ignored, even if the owner has no indicator set. A caller who wants, say, a panel and its surrounding window both to show the load gets only one of them, or none.

Both should show the load, from before the request until it succeeds or fails. If the two lead to the same indicator, it must be started and finished only once per load. Calls with just one target, the returned relays and the error handling stay as they are.

GetList accepts an owner and an optional ILongTask, and it treats the two as alternatives. If the owner implements ILongTask, the LongTask parameter is overwritten with the owner, and from there on every Start and Finish goes through that one variable. The argument the caller supplied is lost before anything is started. Nothing signals this: no exception, no log entry, only a comment in the method body saying that the owner takes the argument's place.

The loss is worst when the owner implements the interface but its LongTask property is null at that moment. The null-conditional call then does nothing, and the argument, which may have a perfectly usable indicator, has already been replaced. The user sees no sign of the load at all, although the caller did everything the signature asks for.

Simply reversing the precedence, so that an explicit argument wins over the owner, would be smaller. But it only moves the problem: the owner would stop showing a load it shows today, which changes what existing callers get in a way nobody wants. Falling back to the argument only when the owner's property is null would repair the second case and leave the first. Treating the two as a set of targets covers both, and the owner keeps exactly the role it has now.

So I collect the targets once at the top of GetList, the owner first and then the argument, and let one helper start all of them and another finish all of them. The success path and the catch block call the same finishing helper, so the two cannot drift apart over which targets they close. Each helper still reads the LongTask property at the time of the call with a null-conditional, as the present lines do, so a target without an indicator is skipped quietly.

The case that needs care is overlap. A caller may well pass the owner itself as the argument, or pass a view model whose LongTask is the very object the owner exposes. Today that is harmless because only one of them survives. With two targets it would mean two Start calls and two Finish calls on one indicator for a single load, and whether the indicator tolerates that depends on how it counts, which I would have to check. I avoid the question by comparing the LongTask objects by reference and leaving the argument out when it leads to the same one. Comparing the objects behind the property also catches the passed-in owner, since both sides then yield the same reference. If both properties are null the argument is left out too, which costs nothing because neither has anything to start.

Take an owner with indicator A and an argument with indicator B. Under the present lines A gets one Start and one Finish and B gets neither; under the new ones A and B get one of each, A first. Now take an owner whose LongTask is null and an argument with B: at present nothing is started, and afterwards B is started and finished once. With an owner that does not implement ILongTask, only the argument is in the list, so B behaves as before, and with no argument either the list is empty and both helpers do nothing.

Failures keep their order: the exception is logged, the targets are finished, and then HttpExceptionParcer receives the owner and the exception. One limit remains. Start is called before the try, as it is now, so if the second target's Start throws, the first stays open and the exception reaches the caller. Likewise, a Finish that throws on the success path leads to the catch block finishing the targets again, which already happens with a single target. I leave both alone, since an indicator that throws is a different fault from the one at hand.

The signature of GetList does not change, so the class still satisfies IRcdRealays and its transient registration against that interface keeps working. The parameter keeps its name for anyone who passes it by name. What callers can notice is only that an argument given together with an ILongTask owner now takes effect. The opening comment of the file describes the two as alternatives and has to be corrected along with the code, and any similar remark on the interface should be checked.

A test should pin down four things with fake indicators that count calls: distinct indicators on owner and argument each get one Start and one Finish; a shared indicator gets exactly one of each; an owner with a null LongTask does not suppress the argument; and when the relay request throws, both indicators are still finished. The owner has to be a UIElement, so the tests probably need an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Requests the RCD relay list through IRcdRelays, calls EndEdit on each relay and returns the
- * relays in a new ObservableCollection. An optional ILongTask, or the owner itself when it
- * implements that interface, is started before the call and finished on both success and failure.
+ * relays in a new ObservableCollection. An optional ILongTask and the owner itself, when it
+ * implements that interface, are both started before the call and finished on both success and
+ * failure. When the two lead to the same indicator, it is started and finished only once.
  * Exceptions are logged, passed with the owner to HttpExceptionParcer and turned into an empty
  * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,12 +34,9 @@
 
         public async Task<ObservableCollection<ClientCommon.WebServiceModels.DCD.DCDRcdRelay>> GetList(UIElement owner, ILongTask? LongTask = null)
         {
-            // If owner implements ILongTask, it is used in place of the LongTask argument.
-            if (owner is ILongTask ownedLongTask)
-            {
-                LongTask = ownedLongTask;
-            }
-            LongTask?.LongTask?.Start(LongTaskType.LoadRCDRelay);
+            // The owner and the LongTask argument can each carry an indicator; both show this load.
+            var longTasks = CollectLongTasks(owner, LongTask);
+            StartAll(longTasks);
             ObservableCollection<ClientCommon.WebServiceModels.DCD.DCDRcdRelay>? res = null;
 
             try
@@ -51,14 +50,14 @@
                 // collection that this method owns.
                 res = new(resaol);
 
-                LongTask?.LongTask?.Finish(LongTaskType.LoadRCDRelay);
+                FinishAll(longTasks);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, Helpers.GetFullName(this));
-                // Finishing here as well keeps the task started above from being left open when
+                // Finishing here as well keeps the tasks started above from being left open when
                 // the request fails.
-                LongTask?.LongTask?.Finish(LongTaskType.LoadRCDRelay);
+                FinishAll(longTasks);
                 HttpExceptionParcer.RequestErrorParce(owner, ex, null);
             }
 
@@ -67,6 +66,39 @@
 
         }
 
+        // The owner comes first, then the argument. An argument that leads to the indicator of the
+        // owner is left out, so that no indicator is started twice for one load.
+        private static List<ILongTask> CollectLongTasks(UIElement owner, ILongTask? argument)
+        {
+            var longTasks = new List<ILongTask>();
+            if (owner is ILongTask ownedLongTask)
+            {
+                longTasks.Add(ownedLongTask);
+            }
+            if (argument is not null
+                && !longTasks.Exists(item => ReferenceEquals(item.LongTask, argument.LongTask)))
+            {
+                longTasks.Add(argument);
+            }
+            return longTasks;
+        }
+
+        private static void StartAll(List<ILongTask> longTasks)
+        {
+            foreach (var item in longTasks)
+            {
+                item.LongTask?.Start(LongTaskType.LoadRCDRelay);
+            }
+        }
+
+        private static void FinishAll(List<ILongTask> longTasks)
+        {
+            foreach (var item in longTasks)
+            {
+                item.LongTask?.Finish(LongTaskType.LoadRCDRelay);
+            }
+        }
+
         private enum LongTaskType
         {
             LoadRCDRelay
